The details view model can only show one item cleanly. Several properties get set for the first item but are never cleared when another item is applied. The logo flags only ever switch on. An item whose video URL is unusable keeps the previous video. The locations text stays when the new item has no locations. HasBullets goes stale once the bullet collection changes.

The page should be able to take a different content item when it is returned to with one. After that, every bound property and every analytics event should reflect only the current item.

Today everything the page shows is set up in one pass inside OnNavigatingTo. It reads the ContentItem, the Category and the breadcrumb from the parameters, sets Title, calls SetContent and SetButton, builds analyticsPageName and tracks the screen. The content and category are locals or fields filled only there. Prism calls OnNavigatingTo only when the page is pushed, so there is no way to show a second item on the same view model. That includes the case where a page further up the stack goes back to this one with a related item. Adding that entry point would expose a deeper problem: several properties are written as if they started from defaults and will never be written again.

The logo is the clearest case. The comment on Logo already says SetLogoVisibility only ever sets flags to true. A null or empty Logo returns early and leaves both flags as they were. An .svg logo sets HasSvgLogo and does not touch HasPngLogo. Take a first item whose logo URI ends in /img/logo.png, followed by one ending in /img/logo.svg. Under the present lines both HasPngLogo and HasSvgLogo end up true, and the view presumably renders two logos. I want SetLogoVisibility to work out both flags from the current Logo alone. It will compute two locals, default them to false, fill them inside the try, and assign both properties at the end. The same pair of items then gives HasPngLogo false and HasSvgLogo true. A logo of none or of another extension gives both false.

That change keeps what a fresh view model shows today. Both flags start false, so on first use "from scratch" and "only ever set to true" agree: a .png logo gives HasPngLogo true, anything else leaves it false. The existing content tests that assert HasPngLogo true for one item and false for another still get the same answers. I keep the case-sensitive comparison against SvgFileExtension and PngFileExtension as it is, because the comment on those constants documents that ".SVG" matches neither and nothing here asks to change that. A non-absolute Logo still ends in the UriFormatException catch, and the flags stay false.

VideoUrl has the same shape. The setter rewrites http to https and then stores the value only when it is an absolute https URI. Anything else is silently ignored, so the old URL survives. Say the first item has a valid https video and the second has a value like "ftp://video" or null. Today HasVideo stays true and OpenVideo would play the first item's video. I want a rejected value to clear the stored URL instead. The setter will compute the accepted URL or null and pass that to SetProperty. I also want HasVideo raised only when SetProperty reports a change. Raising it on every accepted value was harmless, but tying it to the actual change is more honest now that clearing is possible. Prism's SetProperty returns a bool, and the view model presumably derives from BindableBase through ViewModelBase, so this should compile as written. For a fresh view model fed an unusable URL, the stored value was null and stays null. The behaviour seen today does not move.

LocationsAvailable is written only inside the HasLocationsAvailable branch. Suppose the first item has ["A", "B"], which gives "A  |  B", and the second has none. HasLocationsAvailable turns false but the text stays "A  |  B". Any view that binds the text without also checking the flag shows stale data. I will assign it every time, as the formatted string when there are locations and null otherwise. While there, SetContent reads content.VideoUrl even though it is handed item. I will read item.VideoUrl so the method depends only on its argument. In the new flow content is assigned before SetContent runs, so the value is the same either way.

Bullets is the fourth stale value. The setter computes HasBullets once at assignment time, and the comment admits that later Add or Remove calls on the same collection do not update it. Because Bullets is a public ObservableCollection, the collection itself is the natural place to listen. The setter will unsubscribe from the previous collection's CollectionChanged, store the new one, subscribe to it, and recompute HasBullets. A small handler next to FormatLocations recomputes the flag from the current collection. Unsubscribing first matters. Otherwise a collection that has been replaced would keep firing the handler, which recomputes HasBullets from the new one. When the same instance is assigned again, SetProperty returns false, and the unsubscribe and subscribe pair simply leaves one handler attached. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import goes in.

For the entry point, I considered calling OnNavigatingTo's body again from somewhere, but OnNavigatingTo is the wrong place for it, since Prism only calls it on forward navigation. The place where parameters arrive on a return is OnNavigatedTo, which ViewModelBase probably exposes as virtual alongside the OnNavigatingTo and OnNavigatedFrom it already overrides. I will pull the body into a ShowContent method. That method assigns content, sets Title, calls SetContent and SetButton, builds analyticsPageName, updates the breadcrumb tracking name and tracks the screen. OnNavigatingTo keeps its early return when the parameters hold no ContentItem and otherwise calls ShowContent.

The catch with OnNavigatedTo is that Prism also calls it right after OnNavigatingTo on forward navigation, with the same parameters. Applying the item there unconditionally would track the screen twice for every page push. So OnNavigatedTo only acts when the parameters carry a ContentItem that is not the same reference as the current content. On a forward push the reference is identical and nothing happens. On a plain back navigation without an item, the parameter is null and nothing happens.

Category and breadcrumb need to outlive the first navigation, so they become fields. On a return, the caller might pass only the new item. In that case the stored category keeps the title and the stored breadcrumb keeps the tracking path, and either is replaced only when the parameters carry a new value. On forward navigation, category is dereferenced exactly where it was before, only when an item is present. A missing category therefore fails the same way it does today rather than in a new way.

One small difference on the empty path is worth stating. Today a forward navigation without an item also assigns null to content. Now content is left as it was, which on a freshly created view model is null anyway. AnalyticsParameters already reads content with null-conditionals, so its comment about running before content is set still holds. SetButton needs nothing new: both of its branches write all three of BottomButtonText, BottomButtonCommand and ButtonIcon, so a second item always replaces the first item's button fully. StartChat and OpenUrl read content at press time, so after ShowContent they use the new item's instructions and promo URL.

Comments have to follow the code. The file header should mention that a different item can arrive through OnNavigatedTo. The constructor comment that ties HasManualAnalyticsTracking to "the end of OnNavigatingTo" should point at ShowContent. The Logo, Bullets, VideoUrl and LocationsAvailable comments all describe the old one-shot behaviour and need rewording to match the new lines.

Tests should pin down the re-application path. Showing a .png-logo item and then an .svg-logo item should leave HasPngLogo false and HasSvgLogo true. An item with a valid video followed by one with an unusable URL should leave HasVideo false and VideoUrl null. Locations should go from "A  |  B" to null. Adding a string to an initially empty Bullets collection should turn HasBullets true, and clearing it should turn it false. A forward push should produce exactly one screen-tracking call even though both navigation callbacks run.

The existing single-item assertions on HasPngLogo must keep passing unchanged. I will also check that going back with a new item but no category keeps the old title rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Presents one content item on a details page. OnNavigatingTo reads the ContentItem and Category
- * from the navigation parameters. SetContent then copies the item into bindable properties, and
+ * from the navigation parameters, and a different ContentItem handed over later through
+ * OnNavigatedTo replaces the shown one in place. ShowContent resets every derived property from
+ * the current item. SetContent copies the item into bindable properties, and
  * SetButton picks the bottom button's text, icon and command, which either opens the item's promo
  * link or starts a chat. The analytics page name chosen during navigation is reused by every
  * tracked button press through AnalyticsParameters. OpenVideo passes the checked VideoUrl to the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,8 @@
 		private readonly IOrientationService orientationService;
 
 		private ContentItem content;
+		private Category category;
+		private string previousBreadcrumb;
 		private string name;
 		private string subtitle;
 		private string description;
@@ -71,8 +76,8 @@
 		public string Logo
 		{
 			get => logo;
-			// Each assignment re-derives the logo flags from the new value. SetLogoVisibility only
-			// ever sets flags to true, so a later logo can add a flag but never clears one.
+			// Each assignment re-derives both logo flags from the new value alone, so replacing a
+			// logo clears the flag of the old kind.
 			set
 			{
 				SetProperty(ref logo, value);
@@ -113,13 +118,24 @@
 		public ObservableCollection<string> Bullets
 		{
 			get => bullets;
-			// HasBullets reflects the collection only at assignment time. A null or empty
-			// collection gives false, and later Add or Remove calls on the same collection do not
-			// update it.
+			// HasBullets follows the current collection: it is recomputed on assignment and on
+			// every change to that collection. A null or empty collection gives false. A replaced
+			// collection is unsubscribed so it no longer affects the flag.
 			set
 			{
+				if (bullets != null)
+				{
+					bullets.CollectionChanged -= OnBulletsChanged;
+				}
+
 				SetProperty(ref bullets, value);
-				HasBullets = value?.Any() ?? false;
+
+				if (bullets != null)
+				{
+					bullets.CollectionChanged += OnBulletsChanged;
+				}
+
+				HasBullets = bullets?.Any() ?? false;
 			}
 		}
 
@@ -179,12 +195,14 @@
 			set
 			{
 				var formattedUrl = value?.Replace("http://", "https://");
-				if (Uri.TryCreate(formattedUrl, UriKind.Absolute, out var uriResult)
-					&& uriResult.Scheme == Uri.UriSchemeHttps)
+				// Anything that is not an absolute https URL after the rewrite clears the video, so
+				// an item without a usable video never keeps the previous item's one.
+				var acceptedUrl = (Uri.TryCreate(formattedUrl, UriKind.Absolute, out var uriResult)
+					&& uriResult.Scheme == Uri.UriSchemeHttps) ? formattedUrl : null;
+				if (SetProperty(ref this.videoUrl, acceptedUrl))
 				{
-					SetProperty(ref this.videoUrl, formattedUrl);
 					// HasVideo has no backing field, so its change notification is raised by hand
-					// whenever a URL is accepted.
+					// whenever the stored URL changes.
 					RaisePropertyChanged(nameof(HasVideo));
 				}
 			}
@@ -217,7 +235,7 @@
 			CallCommand = new Command(CallBookingSupport);
 			OpenVideoCommand = new AsyncCommand(OpenVideo);
 
-			// This is set alongside the explicit TrackScreen call at the end of OnNavigatingTo,
+			// This is set alongside the explicit TrackScreen call at the end of ShowContent,
 			// which runs only after the tracking name has been built from the content.
 			HasManualAnalyticsTracking = true;
 
@@ -229,27 +247,60 @@
 		{
 			base.OnNavigatingTo(parameters);
 
-			content = parameters[Keys.ContentItem] as ContentItem;
-			Category category = parameters[Keys.Category] as Category;
-			string previousBreadcrumb = parameters["TrackingBreadcrumb"] as string;
+			var item = parameters[Keys.ContentItem] as ContentItem;
+			category = parameters[Keys.Category] as Category;
+			previousBreadcrumb = parameters["TrackingBreadcrumb"] as string;
 
 			// Without a content item nothing is filled in or tracked, so every bound property
 			// keeps its default.
-			if (content == null)
+			if (item == null)
 			{
 				return;
 			}
 
+			ShowContent(item);
+		}
+
+		public override void OnNavigatedTo(NavigationParameters parameters)
+		{
+			base.OnNavigatedTo(parameters);
+
+			// Forward navigation passes the same item that OnNavigatingTo already showed, so only a
+			// different item, handed over when going back to this page, is applied here.
+			var item = parameters[Keys.ContentItem] as ContentItem;
+			if (item == null || ReferenceEquals(item, content))
+			{
+				return;
+			}
+
+			// A category or breadcrumb that is not passed again keeps the one already in use.
+			if (parameters[Keys.Category] is Category newCategory)
+			{
+				category = newCategory;
+			}
+
+			if (parameters["TrackingBreadcrumb"] is string newBreadcrumb)
+			{
+				previousBreadcrumb = newBreadcrumb;
+			}
+
+			ShowContent(item);
+		}
+
+		private void ShowContent(ContentItem item)
+		{
+			content = item;
+
 			Title = category.Title != Strings.Perks ? category.Title : Strings.Perks;
 
-			SetContent(content);
-			SetButton(content);
+			SetContent(item);
+			SetButton(item);
 
 			// The name falls back from the detail title to the list title to the id. For example,
 			// an empty detail title and a list title of "Spa" gives "Spa", and if both titles are
 			// empty the id is used as text.
-			analyticsPageName = !String.IsNullOrEmpty(content.DetailView?.Title) ? content.DetailView.Title :
-				!String.IsNullOrEmpty(content.ListView?.Title) ? content.ListView.Title : content.Id.ToString();
+			analyticsPageName = !String.IsNullOrEmpty(item.DetailView?.Title) ? item.DetailView.Title :
+				!String.IsNullOrEmpty(item.ListView?.Title) ? item.ListView.Title : item.Id.ToString();
 
 			UpdateTrackingNameWithBreadcrumbs(previousBreadcrumb, analyticsPageName);
 
@@ -312,46 +363,42 @@
 			BulletsTitle = item.BulletsTitle;
 			HasLocationsAvailable = item.Locations?.Any() ?? false;
 			ContentId = $"#{item.Id}";
-			VideoUrl = content.VideoUrl;
-
-			// LocationsAvailable is written only when there is at least one location. For example,
-			// ["A", "B"] becomes "A  |  B".
-			if (HasLocationsAvailable)
-			{
-				LocationsAvailable = FormatLocations(item.Locations);
-			}
+			VideoUrl = item.VideoUrl;
+
+			// LocationsAvailable is cleared when there is no location, so it never keeps the text of
+			// an earlier item. For example, ["A", "B"] becomes "A  |  B" and an empty list gives null.
+			LocationsAvailable = HasLocationsAvailable ? FormatLocations(item.Locations) : null;
 		}
 
 		private void SetLogoVisibility()
 		{
-			// A null or empty Logo leaves both flags untouched.
-			if (String.IsNullOrEmpty(Logo))
-			{
-				return;
-			}
-
-			try
-			{
-				var uri = new Uri(Logo);
-				// Only the last path segment is examined, so a query string does not affect the
-				// extension. For example, a URI ending in /img/logo.svg gives ".svg" and turns on
-				// HasSvgLogo.
-				var extension = Path.GetExtension(uri.Segments.Last());
-				if (extension == SvgFileExtension)
+			// Both flags are worked out from the current Logo alone. A null or empty Logo turns
+			// both off, so a replaced logo never leaves the old flag switched on.
+			var isSvg = false;
+			var isPng = false;
+
+			if (!String.IsNullOrEmpty(Logo))
+			{
+				try
 				{
-					HasSvgLogo = true;
+					var uri = new Uri(Logo);
+					// Only the last path segment is examined, so a query string does not affect the
+					// extension. For example, a URI ending in /img/logo.svg gives ".svg" and turns on
+					// HasSvgLogo while turning off HasPngLogo.
+					var extension = Path.GetExtension(uri.Segments.Last());
+					// Any extension other than .svg or .png turns both flags off, and a non-absolute
+					// Logo lands in the catch below with the same result.
+					isSvg = extension == SvgFileExtension;
+					isPng = extension == PngFileExtension;
 				}
-				else
+				catch (UriFormatException)
 				{
-					// Any extension other than .svg or .png leaves both flags as they were, and a
-					// non-absolute Logo lands in the catch below with the same result.
-					HasPngLogo |= extension == PngFileExtension;
+					//ignored because this scenario shouldn't happened, since CMS validated when saving
 				}
 			}
-			catch (UriFormatException)
-			{
-				//ignored because this scenario shouldn't happened, since CMS validated when saving
-			}
+
+			HasSvgLogo = isSvg;
+			HasPngLogo = isPng;
 		}
 
 		private Task Close()
@@ -368,6 +415,11 @@
 		}
 
 		private string FormatLocations(IList<string> locations) => string.Join("  |  ", locations);
+
+		private void OnBulletsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			HasBullets = bullets?.Any() ?? false;
+		}
 
 		/// <summary>
 		/// This is the shared payload for every screen and button event on this page. The
